The Outlook add-in's trace writer passes on every message it is given, down to the most routine informational ones, and builds the full exception text each time. Whoever creates a writer has no way to ask for less. It should be possible to create one with a minimum level, so that anything less severe is dropped before exception text is built. Severity runs Info, Notice, Minor, Major, Panic, and an unrecognised level counts as Minor, both for messages and for the minimum. A writer created without a minimum must keep writing everything exactly as today.

The writer is a straight adapter today. According to its header, every overload ends in one final Trace method, which turns the add-in's level into a numeric level and a mode and then calls SGMTraceMsg, SGMErrorMsg or SGMNoticeMsg. Nothing between the entry and that call asks whether the message is wanted. The constructor takes no arguments and only sets the stack offset, so there is no place to state a preference either.

The cost is most visible in the two overloads that take an exception. Both begin with string.Format, which calls the exception's string conversion and so produces the type, message, stack trace and inner exceptions. That happens for an informational message just as it does for a panic. The tracing library probably has a filter of its own, but by the time it could apply one the text has already been built, so a limit is only worth having if this class applies it early.

I want the minimum to belong to the writer instance and to be set at construction. A static setting would be shorter, but this class already carries one awkward piece of shared state in LogEntry.FunctionOffsetInStack, and its own comment has to warn that the value is shared by all writers. A readonly field gives each writer its own limit and cannot change halfway through a call.

The parameter should be a TraceLevel, since that is the vocabulary callers already use. The comparison should not be made on the enum itself, though. I would have to assume its declaration order matches severity, and Notice in particular could sit anywhere. The numeric levels already give a clear ranking: Info is 20, Notice 40, Minor 60, Major 70 and Panic 90. Comparing those numbers makes the order explicit and independent of how the enum is declared.

That means the level-to-number mapping is needed in three situations: when storing the minimum, when an exception overload decides whether to go on, and when the final Trace picks the number to send. At present the mapping is woven into the switch that also chooses the mode. Copying it would leave two tables that could drift apart, so I move the numbers into GetSgmLevel and let the existing switch choose only the mode. Minor, Major and Panic then share one case, because they differ only in their number. IsWritten holds the single comparison.

The check has to appear in both exception overloads as well as in the final method. Checking only at the end would suppress the output but still pay for the formatting, which is half of what is wanted. Checking only in the exception overloads would let plain messages through. A message with an exception that passes is therefore checked twice, which amounts to a couple of small switches and is negligible beside formatting an exception.

The stack offset deserves care, because the value has to match the number of call frames between the caller and the tracing call. Both new helpers return before any SGM method is reached, so they add no frame at that moment. In the exception overloads the early return comes before the offset is raised to 4, so a dropped message never touches the static value and leaves nothing to reset. Wrapping the final call in a filtering method would have been the tempting alternative, but it would have inserted a frame and shifted the reported function.

Take an Info message with an exception. Today its text is formatted, and the final method selects level 20 and trace mode. With a writer made without arguments, the minimum is the number for Info, 20 is not below 20, and the result is the same level, mode and text. With a writer made for Minor, the minimum is 60, 20 falls short, and the overload returns before string.Format runs. A Major message on that same writer compares 70 with 60 and goes out in error mode as it does now.

Levels outside the five known names need a rule. At present such a message becomes a minor error at 60, with error code 0 and the fixed text "skipping unknown trace level". I keep that and let it be filtered like any other minor error, so it still appears with a minimum of Minor and disappears with a minimum of Major. The comment above that branch says the error is still written, which is no longer always true, so it has to mention the minimum.

An unrecognised minimum gets the same number, 60. Throwing from the constructor is the other choice, but this class takes pains not to let tracing fail its caller, and a bad setting should not stop the add-in from getting a writer. Counting it as Minor keeps all the error levels and matches how an unrecognised message is ranked, so there is one rule to remember instead of two.

Compatibility rests on the parameterless constructor. TraceFactory returns new LANVANIATraceWriter(), and that must go on compiling and writing everything. I keep that constructor and have it pass Info to the new one. Because 20 is the lowest number the mapping can return, nothing can fall below it. The factory does not start filtering by itself; choosing a minimum there is a separate decision.

A test should pin the boundary and the ordering. With a minimum of Notice, Info is dropped and Notice is written; with a minimum of Minor, both are dropped while Minor, Major and Panic go through. An exception whose ToString counts its calls would show that a dropped message never builds its text, in both exception overloads. The unrecognised level is worth checking under Minor and Major, and the default writer should be checked at all five levels for unchanged numbers and modes. Observing the SGM calls probably needs some interception of the tracing library, which still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts the add-in's TraceLevel tracing to SGMTrace. Every overload ends in the four-argument
  * Trace, which maps the level to a numeric level and one of three modes and calls SGMTraceMsg,
  * SGMErrorMsg or SGMNoticeMsg. The overloads that take an exception append its text to the
- * message.
+ * message. A writer created with a minimum level drops every message below it; the exception
+ * overloads then return before any text is built.
  */
 using System;
 
@@ -25,8 +26,20 @@
 
     private const uint ErrorUnknown = 0;
 
+    // Messages whose numeric level is lower than this are dropped.
+    private readonly uint minimumSgmLevel;
+
+    // Info has the lowest numeric level, so this writer drops nothing.
     public LANVANIATraceWriter()
+      : this(TraceLevel.Info)
     {
+    }
+
+    // An unrecognised minimum level counts as Minor, just as it does for a message.
+    public LANVANIATraceWriter(TraceLevel minimumLevel)
+    {
+      minimumSgmLevel = GetSgmLevel(minimumLevel);
+
       // LogEntry.FunctionOffsetInStack is static, so this value of 3 is shared by all writers
       // between calls.
       LogEntry.FunctionOffsetInStack = 3;
@@ -44,6 +57,11 @@
 
     public void Trace(TraceLevel level, string message, Exception exception)
     {
+      if (!IsWritten(level))
+      {
+        return;
+      }
+
       // Appends the exception's string form after "\nException: "; a null exception leaves nothing
       // after the colon.
       message = string.Format("{0}\nException: {1}", message, exception);
@@ -55,6 +73,11 @@
 
     public void Trace(TraceLevel level, uint errorCode, string message, Exception exception)
     {
+      if (!IsWritten(level))
+      {
+        return;
+      }
+
       message = string.Format("{0}\nException: {1}", message, exception);
 
       LogEntry.FunctionOffsetInStack = 4;
@@ -67,44 +90,36 @@
       // Every exception is swallowed, so tracing never fails its caller.
       try
       {
-        uint sgmLevel;
+        if (!IsWritten(level))
+        {
+          return;
+        }
+
+        uint sgmLevel = GetSgmLevel(level);
         uint sgmMode;
-        // Info maps to trace mode at 20, Notice to notice mode at 40, and Minor, Major and Panic
-        // to error mode at 60, 70 and 90.
+        // Info maps to trace mode, Notice to notice mode, and Minor, Major and Panic to error mode.
         switch (level)
         {
           case TraceLevel.Info:
-            sgmLevel = LvlTraceMain;
             sgmMode = ModeTrace;
             break;
 
           case TraceLevel.Minor:
-            sgmLevel = LvlErrorMinor;
-            sgmMode = ModeError;
-            break;
-
           case TraceLevel.Major:
-            sgmLevel = LvlErrorMajor;
+          case TraceLevel.Panic:
             sgmMode = ModeError;
             break;
 
           case TraceLevel.Notice:
-            sgmLevel = LvlNotice;
             sgmMode = ModeNotice;
             break;
 
-          case TraceLevel.Panic:
-            sgmLevel = LvlErrorCritical;
-            sgmMode = ModeError;
-            break;
-
-          // An unrecognised level still writes a minor error, but with a fixed message and error
-          // code 0 in place of the caller's.
+          // An unrecognised level that passes the minimum level writes a minor error, but with a
+          // fixed message and error code 0 in place of the caller's.
           default:
             message = "skipping unknown trace level";
             sgmMode = ModeError;
             errorCode = ErrorUnknown;
-            sgmLevel = LvlErrorMinor;
             break;
         }
 
@@ -132,5 +147,29 @@
       {
       }
     }
+
+    private bool IsWritten(TraceLevel level)
+    {
+      return GetSgmLevel(level) >= minimumSgmLevel;
+    }
+
+    // Info is 20, Notice 40, Minor 60, Major 70 and Panic 90; an unrecognised level counts as
+    // Minor. The numbers also rank the levels against the minimum level.
+    private static uint GetSgmLevel(TraceLevel level)
+    {
+      switch (level)
+      {
+        case TraceLevel.Info:
+          return LvlTraceMain;
+        case TraceLevel.Notice:
+          return LvlNotice;
+        case TraceLevel.Major:
+          return LvlErrorMajor;
+        case TraceLevel.Panic:
+          return LvlErrorCritical;
+        default:
+          return LvlErrorMinor;
+      }
+    }
   }
 }
